Six conversions toward the public side that resolve their creator at run time (plain object, Color, DockablePaneId, Rectangle, DoubleClickOptions and Entity) leave the caller's ref slot as it was when no creator is known for the proxy. A caller who reuses a variable then gets the object from an earlier conversion and cannot tell that this one produced nothing. The result should depend only on the proxy passed in: a proxy without a creator should give null, as a null proxy already does. All six should follow one rule, kept in one place. Signatures and successful conversions must stay as they are.

The six conversions that go through PublicAPIRuntimeMap all have the same body. They test the proxy for null and set the ref slot to null if it is. Otherwise they ask getPublicAPICreator for a creator and, only if one comes back, assign the result of Invoke. ToPublicObject stores that result as it is, and the other five narrow it with "as" to their own public type.

The weakness is the branch that is not written. When creator is null, nothing is assigned, so pPublicObj keeps whatever the caller had in it. The comment in ToPublicObject says so outright: if the slot already held X, it still holds X afterward. The comments in four of the other five bodies repeat it as "leaves the ref unchanged" or something close to that.

That makes the outcome depend on something unrelated to the proxy. Suppose a caller has a Color variable that holds red from an earlier call and passes a ColorProxy for which the map has no creator. Under the present lines creator is null, the assignment is skipped, and the variable still says red. The caller reads a perfectly valid Color that belongs to a different proxy, and nothing signals that the conversion produced nothing. With the new lines the same call leaves null in the variable.

The behaviour is also inconsistent with the neighbouring outcomes in the same methods. A null proxy gives null. In the five narrowed conversions, a creator whose result has the wrong type gives null too, because "as" does that and the result is assigned. Only the missing creator lets an old value survive. So null is already the word these methods use for "no public object", and the missing creator should use it as well.

The smallest repair is an else branch with a null assignment in each of the six bodies. I don't want that, because it makes six copies of a rule that is already repeated six times, and the next conversion written by copying one of them could drop the branch again. The cause is that each method writes to a ref parameter on some paths only. A shared function that returns a value can't have that gap, since the compiler insists that every path returns something.

So I put the whole lookup into one private generic function, CreatePublicFromRuntimeMap, which takes the proxy as object and returns TPublic. It returns null for a null proxy, null when there is no creator, and otherwise the creator's result narrowed with "as". Each of the six methods then becomes a single unconditional assignment to its ref slot. Nothing in the slot beforehand can influence what is in it after a normal return.

Taking the proxy as object is safe for the lookup. ToPublicObject already passes a value declared as object both to getPublicAPICreator and to Invoke, so both accept that type. Its comment also states that the creator is looked up from the instance itself, so the runtime type decides, and widening the declared type at the call should not change which creator is found.

One detail of that widening deserves a look. The null test now compares an object reference, where five of the methods compare a value of a specific proxy type. If one of those proxy types defined its own equality operator, the old test would use it and the new one would not. Probably none of them does, and a plain reference test is what a null check wants in any case, but it still has to be checked.

The class constraint on TPublic is what lets "as" and the null returns compile, and all the target types are used with "as" or assigned null today, so they satisfy it. For ToPublicObject the type argument is object itself. Narrowing to object never rejects anything, so whatever the creator returns passes through just as it does with the present direct assignment.

I consider throwing on a missing creator and decide against it. It would make the gap louder, but it would also turn a call that currently returns quietly into one that fails, in code that probably runs while events and callbacks are being served. Null is already a possible result of every one of these methods, so callers have reason to expect it. An exception is a new kind of outcome that nobody asks for here.

The successful path stays the same. With a proxy whose creator returns a Rectangle, ToPublicRectangle stores that Rectangle both before and after. If the creator itself throws, the exception still leaves the method before any assignment takes place, so the slot is untouched in that case, exactly as now. The lookup still happens once and Invoke is still called once per conversion.

What callers can notice is therefore one case only: a non-null slot combined with a proxy that has no creator. A caller that starts from a null variable sees no difference, since null stays null. It is conceivable that someone relies on the slot surviving as a kind of default, though that would be fragile. Call sites that pass an already filled variable are probably rare and still have to be checked. All six signatures stay as they are, so existing calls keep compiling.

The comments have to move along with the code. Those that promise an untouched ref become false and go away with the bodies they describe, and the reason for returning null sits once at the shared function. The header comment describes the runtime lookup in general terms, so I add there that a proxy without a creator maps to null. The summary above ToPublicColor, about a non-Color result giving null, remains correct.

A test should fill the slot first, because starting from null hides the fault. For each of the six methods I would put a recognisable object in the variable, pass a proxy the map has no creator for, and expect null. Next to that belong a null proxy with a filled slot, expecting null, and a proxy with a creator, expecting the creator's object. For one of the narrowed methods, a creator that returns some other type should give null, while ToPublicObject should hand that same object back.

@@ -3,9 +3,9 @@
  * directions, one member per type. Object conversions toward the proxy side guard null and ask the
  * public object for its proxy through getProxy, while conversions toward the public side either
  * hand off to a CreatePublic helper or look up a creator function in PublicAPIRuntimeMap keyed on
- * the proxy instance. Enums are cast by their numeric value, and uint, nint and double are copied
- * unchanged. Lists, collections and dictionaries are rebuilt as new containers item by item, with
- * a null container mapping to null.
+ * the proxy instance, in which case a proxy without a creator maps to null. Enums are cast by
+ * their numeric value, and uint, nint and double are copied unchanged. Lists, collections and
+ * dictionaries are rebuilt as new containers item by item, with a null container mapping to null.
  */
 using System;
 using System.Collections.Generic;
@@ -425,24 +425,34 @@
         // Delegates to CreatePublicViewActivatingEventArgs.
         CreatePublicViewActivatingEventArgs(pProxyObj, ref pPublicObj);
     }
+    /// <summary>
+    /// Shared lookup behind every conversion that resolves its creator at run time. The result
+    /// depends only on the proxy passed in: it is what the proxy's creator returns, or null when
+    /// the proxy is null, has no creator, or its creator returns something other than a TPublic.
+    /// </summary>
+    private static TPublic CreatePublicFromRuntimeMap<TPublic>(object pProxyObj) where TPublic : class
+    {
+        if (pProxyObj == null)
+        {
+            return null;
+        }
+        // The creator is looked up from the proxy instance itself, so the public object produced
+        // depends on the proxy's runtime type, not on the declared parameter type object.
+        var creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
+        if (creator == null)
+        {
+            // Returning null, rather than leaving the decision to each caller, keeps an object
+            // from an earlier conversion from being taken for the counterpart of this proxy.
+            return null;
+        }
+        // "as" yields null instead of throwing when the creator returns another type.
+        return creator.Invoke(pProxyObj) as TPublic;
+    }
     internal static void ToPublicObject(object pProxyObj, ref object pPublicObj, _api_publictype_tag_commontype __unnamed002)
     {
-        // A null proxy sets the result to null explicitly.
-        if (pProxyObj == null)
-        {
-            pPublicObj = null;
-        }
-        else
-        {
-            // The creator is looked up from the proxy instance itself, so the public object
-            // produced depends on the proxy's runtime type, not on the declared parameter type
-            // object.
-            var creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-            // When no creator is found, pPublicObj is left as the caller passed it, not set to
-            // null: if it already held X, it still holds X afterward.
-            if (creator != null)
-                pPublicObj = creator.Invoke(pProxyObj);
-        }
+        // With object as the target type nothing is narrowed, so whatever the creator returns is
+        // passed on. The ref slot is always assigned, whatever it held before.
+        pPublicObj = CreatePublicFromRuntimeMap<object>(pProxyObj);
     }
     internal static void ToPublicViewActivatedEventArgs(Autodesk.Revit.Proxy.UI.Events.ViewActivatedEventArgsProxy pProxyObj, ref global::Autodesk.Revit.UI.Events.ViewActivatedEventArgs pPublicObj, _api_publictype_tag_commontype __unnamed002)
     {
@@ -593,17 +603,8 @@
     /// </summary>
     internal static void ToPublicColor(Autodesk.Revit.Proxy.DB.ColorProxy pProxyObj, ref global::Autodesk.Revit.DB.Color pPublicObj)
     {
-        if (pProxyObj == null)
-        {
-            pPublicObj = null;
-        }
-        else
-        {
-            var creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-            // If no creator is registered, pPublicObj keeps the value the caller passed in.
-            if (creator != null)
-                pPublicObj = creator.Invoke(pProxyObj) as global::Autodesk.Revit.DB.Color;
-        }
+        // A null proxy or a missing creator gives null as well; the slot's old value never stays.
+        pPublicObj = CreatePublicFromRuntimeMap<global::Autodesk.Revit.DB.Color>(pProxyObj);
     }
     internal static void ToProxyColor(Autodesk.Revit.DB.Color pPublicObj, ref Autodesk.Revit.Proxy.DB.ColorProxy pProxyObj)
     {
@@ -632,35 +633,14 @@
     }
     internal static void ToPublicDockablePaneId(Autodesk.Revit.Proxy.UI.DockablePaneIdProxy pProxyObj, ref global::Autodesk.Revit.UI.DockablePaneId pPublicObj)
     {
-        // Null input explicitly sets the result to null.
-        if (pProxyObj == null)
-        {
-            pPublicObj = null;
-        }
-        else
-        {
-            // Runtime creator lookup plus "as": a missing creator leaves the ref unchanged, and a
-            // wrong result type becomes null.
-            var creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-            if (creator != null)
-                pPublicObj = creator.Invoke(pProxyObj) as global::Autodesk.Revit.UI.DockablePaneId;
-        }
+        // Runtime creator lookup; null input, a missing creator and a wrong result type all give
+        // null.
+        pPublicObj = CreatePublicFromRuntimeMap<global::Autodesk.Revit.UI.DockablePaneId>(pProxyObj);
     }
     internal static void ToPublicRectangle(Autodesk.Revit.Proxy.DB.RectangleProxy pProxyObj, ref global::Autodesk.Revit.DB.Rectangle pPublicObj)
     {
-        // Null input explicitly sets the result to null.
-        if (pProxyObj == null)
-        {
-            pPublicObj = null;
-        }
-        else
-        {
-            var creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-            // Same lookup as ToPublicColor; the result is null if the creator returns something
-            // other than a Rectangle.
-            if (creator != null)
-                pPublicObj = creator.Invoke(pProxyObj) as global::Autodesk.Revit.DB.Rectangle;
-        }
+        // Same lookup as ToPublicColor; the result is null unless a creator returns a Rectangle.
+        pPublicObj = CreatePublicFromRuntimeMap<global::Autodesk.Revit.DB.Rectangle>(pProxyObj);
     }
     internal static void ToProxyRectangle(Autodesk.Revit.DB.Rectangle pPublicObj, ref Autodesk.Revit.Proxy.DB.RectangleProxy pProxyObj)
     {
@@ -689,35 +669,15 @@
     }
     internal static void ToPublicDoubleClickOptions(Autodesk.Revit.Proxy.UI.DoubleClickOptionsProxy pProxyObj, ref global::Autodesk.Revit.UI.DoubleClickOptions pPublicObj)
     {
-        // Null input explicitly sets the result to null.
-        if (pProxyObj == null)
-        {
-            pPublicObj = null;
-        }
-        else
-        {
-            // A missing creator leaves the ref untouched; a result of the wrong type becomes null
-            // through "as".
-            var creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-            if (creator != null)
-                pPublicObj = creator.Invoke(pProxyObj) as global::Autodesk.Revit.UI.DoubleClickOptions;
-        }
+        // Runtime creator lookup; the result is null unless a creator returns a
+        // DoubleClickOptions.
+        pPublicObj = CreatePublicFromRuntimeMap<global::Autodesk.Revit.UI.DoubleClickOptions>(pProxyObj);
     }
     internal static void ToPublicEntity(Autodesk.Revit.Proxy.DB.ExtensibleStorage.EntityProxy pProxyObj, ref global::Autodesk.Revit.DB.ExtensibleStorage.Entity pPublicObj)
     {
-        // Null input explicitly sets the result to null.
-        if (pProxyObj == null)
-        {
-            pPublicObj = null;
-        }
-        else
-        {
-            // Resolved through the runtime map like the other creator-based conversions; a wrong
-            // result type becomes null and a missing creator leaves the ref unchanged.
-            var creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-            if (creator != null)
-                pPublicObj = creator.Invoke(pProxyObj) as global::Autodesk.Revit.DB.ExtensibleStorage.Entity;
-        }
+        // Resolved through the runtime map like the other creator-based conversions; the result is
+        // null unless a creator returns an Entity.
+        pPublicObj = CreatePublicFromRuntimeMap<global::Autodesk.Revit.DB.ExtensibleStorage.Entity>(pProxyObj);
     }
     internal static void ToProxyEntity(global::Autodesk.Revit.DB.ExtensibleStorage.Entity pPublicObj, ref Autodesk.Revit.Proxy.DB.ExtensibleStorage.EntityProxy pProxyObj)
     {
